The table tennis scene is laid out around a table whose top sits at y = 1, with the net at z = 0 and the ends at z = ±1.2, but no table or net is ever built. The placeholder scene shows a paddle, an opponent and a ball flying over empty space. The ball's start and end points also repeat the table's measures as bare numbers. Please build a visible table, net and legs where the layout puts them, and tie the ball's positions to the same measures so the two cannot drift apart.

Build sets up the game, the camera, the player's paddle, the opponent target and the ball, and its comments describe the table: its top at y = 1, the net at z = 0, the opponent's end at z > 0 and the player's at z < 0. Nothing creates that table. The only traces of it are the numbers in the ball's anchors: BallStart at (0, 1, 1.2), and BallEndL and BallEndR at (∓0.6, 1, −1.2). In the placeholder scene the ball therefore travels between points that hang in the air, and the camera at (0, 1.6, −3.4) looks down on nothing that shows where the ball should bounce.

The measures are also scattered. The table top height 1, the half length 1.2 and the landing offset 0.6 each appear as literals, and the header comment speaks of "the table's half width" without any value for it. If someone later builds the table with its own literals, its size and the ball's anchors can easily disagree. So I give the table its measures once, as constants at the top of the class: TableTop = 1, TableHalfLength = 1.2, TableHalfWidth = 0.7, plus TableThickness, NetHeight, NetOverhang and BallEndOffset = 0.6. The ball anchors then use these constants. The half width of 0.7 keeps the landing points at ±0.6 inside the table, which matches what the header promises.

The ball's values do not move. Today BallStart is new Vector3(0f, 1f, 1.2f). With the constants it becomes (0, TableTop, TableHalfLength), which is still (0, 1, 1.2). BallEndL goes from (−0.6, 1, −1.2) to (−BallEndOffset, TableTop, −TableHalfLength), the same point. BallEndR mirrors it at x = 0.6. Whatever TableBall computes from these transforms stays exactly as it is.

The table itself goes into a separate static method, BuildTable, which Build calls right after the level manager is created and before the paddle and ball are placed. The top is a block named "Table" centred at y = TableTop − TableThickness / 2, which is 0.98, so its upper face lies exactly at y = 1. It is scaled to 1.4 by 0.04 by 2.4. The net sits at z = 0 with its centre at TableTop + NetHeight / 2. It is scaled across the table's width plus an overhang of 0.15 on each side, so 1.7 wide, 0.15 high and 0.01 deep. Four legs stand 0.1 in from the sides and 0.2 in from the ends. Each is 0.96 tall, centred at y = 0.48, so they meet the underside of the top.

Every piece gets a MeshRenderer passed through Painted. That is the same way the paddle's equipment is made visible a few lines later, so the table looks like the rest of the placeholder and needs no new helper.

I deliberately add no colliders. The comment on the ball says the paddle finds it by rays that look for the ball model's collider. A BoxCollider on the table top or the net could sit in the path of those rays and catch them first, depending on how the paddle casts. Any bounce on the table is probably driven by the ball's own anchors and timing rather than by physics, so plain renderers give the picture without changing hit detection.

I considered an alternative: register a table prefab and load it, as the opponents are loaded through RegisterPrefabs. But the opponents are prefabs because TableTarget asks for them by path, and nothing asks for a table. Building it directly in the scene keeps it next to the layout it depends on.

Callers are unaffected. Prefabs still calls RegisterPrefabs, which does not change, and the scene is still registered through Build with the same signature. The header comment stays true: the ball still lands at x within the table's half width. Names that other code may look up, such as TableBall, BallStart, BallEndL and BallEndR, keep their names and positions. A test of the scene should pin down that BallStart and the two end anchors sit at the same world positions as before. It should also check that the top face of "Table" lies at y = 1, and that the net lies at z = 0 and is wider than the table. Finally, no collider besides the ball's sphere should appear under the root.

@@ -10,6 +10,16 @@
 {
     public static class TableTennisScene
     {
+        // The table's measures: its top, its half length along z and half width along x, and the net on it.
+        const float TableTop = 1f;
+        const float TableHalfLength = 1.2f;
+        const float TableHalfWidth = 0.7f;
+        const float TableThickness = 0.04f;
+        const float NetHeight = 0.15f;
+        const float NetOverhang = 0.15f;
+        // How far from the centre line the ball lands at the player's end.
+        const float BallEndOffset = 0.6f;
+
         public static void Build()
         {
             GameObject root = SceneRoots.Root("TableTennis", null);
@@ -25,6 +35,9 @@
             Elements(game, "audioVoxScore", 5);
             Child<TableLevelManager>(root, "TableLevelManager");
 
+            // The table and its net, where the layout above puts them.
+            BuildTable(root);
+
             // The player's paddle at its end, and the opponent behind the other end.
             game.tablePlayer.transform.position = new Vector3(0f, 1.2f, -1.5f);
             game.tablePlayer.rotationLeft = new Vector3(0f, 0f, 30f);
@@ -36,9 +49,9 @@
             // The ball: its model carries the collider the paddle's rays look for.
             GameObject ballObject = Child(root, "TableBall");
             TableBall ball = ballObject.AddComponent<TableBall>();
-            ball.ballStartPosition = Child(root, "BallStart", new Vector3(0f, 1f, 1.2f)).transform;
-            ball.ballEndPositionL = Child(root, "BallEndL", new Vector3(-0.6f, 1f, -1.2f)).transform;
-            ball.ballEndPositionR = Child(root, "BallEndR", new Vector3(0.6f, 1f, -1.2f)).transform;
+            ball.ballStartPosition = Child(root, "BallStart", new Vector3(0f, TableTop, TableHalfLength)).transform;
+            ball.ballEndPositionL = Child(root, "BallEndL", new Vector3(-BallEndOffset, TableTop, -TableHalfLength)).transform;
+            ball.ballEndPositionR = Child(root, "BallEndR", new Vector3(BallEndOffset, TableTop, -TableHalfLength)).transform;
             Fill(ball, ballObject, 0);
             ball.ballObject.tag = "ball";
             ball.ballObject.AddComponent<SphereCollider>().radius = 0.1f;
@@ -48,6 +61,25 @@
             Elements(ball, "loseAudioClip", 2);
 
             SceneRoots.Activate(ui, root);
+        }
+
+        // The table as plain painted blocks: no colliders, so the paddle's rays still find only the ball.
+        static void BuildTable(GameObject root)
+        {
+            GameObject top = Child(root, "Table", new Vector3(0f, TableTop - TableThickness / 2f, 0f));
+            top.transform.localScale = new Vector3(TableHalfWidth * 2f, TableThickness, TableHalfLength * 2f);
+            Painted(top.AddComponent<MeshRenderer>());
+            GameObject net = Child(root, "Net", new Vector3(0f, TableTop + NetHeight / 2f, 0f));
+            net.transform.localScale = new Vector3((TableHalfWidth + NetOverhang) * 2f, NetHeight, 0.01f);
+            Painted(net.AddComponent<MeshRenderer>());
+            for (int i = 0; i < 4; i++)
+            {
+                float x = (i % 2 == 0 ? -1f : 1f) * (TableHalfWidth - 0.1f);
+                float z = (i < 2 ? -1f : 1f) * (TableHalfLength - 0.2f);
+                GameObject leg = Child(root, "TableLeg" + i, new Vector3(x, (TableTop - TableThickness) / 2f, z));
+                leg.transform.localScale = new Vector3(0.05f, TableTop - TableThickness, 0.05f);
+                Painted(leg.AddComponent<MeshRenderer>());
+            }
         }
 
         public static void RegisterPrefabs()
